A forge node can only wait for all of its prerequisites or for any single one. Designers cannot ask for, say, two out of three, and a locked node gives no hint of how far along the player is.

Let a node require a chosen number of different prerequisites. A number larger than the usable prerequisites should mean all of them, so the node never becomes unreachable. Let a node optionally light up one scene object per ready prerequisite, refreshed with every loadout, and let other code read the ready and needed totals. Nodes already set up must lock and unlock exactly as today.

The unlock rule for a node lives at the top of OnSetCurrentForgeLoadout, and it has three branches. An empty m_RequiredElements unlocks at once. With m_RequireAllElements set, the code starts optimistic and falls back to locked at the first prerequisite that is neither FORGED nor UNLOCKED. Otherwise it starts pessimistic and unlocks at the first one that is either. A single bool chooses between the two, so nothing between "one" and "all" can be expressed.

The second gap follows from the same shape. Both loops stop as soon as the answer is settled, and all they leave behind is canBeUnlocked. Nobody learns that two of three prerequisites are ready, because that number is never computed. Anything that wants to show progress on a locked node would have to repeat the walk over the prerequisites with its own copy of the readiness rule.

Both needs come down to counting. If I know how many usable prerequisites there are and how many are ready, each existing rule is a comparison against a needed number: all means the usable total, any means one, and the new option is whatever lies between. So I replace the two loops with one counting pass and let canBeUnlocked be ready >= needed. A third branch with a third loop would be the smaller step, but it would repeat the null checks and the readiness test once more and still not yield a progress figure for the other two modes.

For the setting itself I add an integer, m_RequiredElementCount, beside m_RequireAllElements. Turning the bool into an enum would read better, but the bool is a public field that scenes and prefabs have probably stored, and replacing it would lose their choice. An extra integer defaults to zero, and zero asks for one prerequisite, which is what the unset bool means today. When m_RequireAllElements is on, it wins and the number is ignored.

The delicate part is keeping the odd cases of the present loops. Null entries and objects without a ForgeElement are skipped, and the comment there spells out the result when everything is skipped: require-all stays unlockable and any-one stays locked. With counting, require-all needs zero of zero, which holds. Any-one needs at least one of zero, which does not. That is why the lower bound of the clamp is 1 and its upper bound is the larger of 1 and the usable total; a plain minimum against the usable total would quietly unlock a node whose list is broken. An empty list takes the usable total, zero, and therefore still unlocks.

Take a node with three named prerequisites, two FORGED and one LOCKED. Under the present lines it unlocks with m_RequireAllElements off, because the first forged entry is enough, and stays locked with it on. Under the new lines those two answers hold: needed is 1 in the first case and 3 in the second, against a ready count of 2. With the count set to 2, needed is 2 and the node unlocks. If only one of the three is forged, the same node has 1 against 2 and stays locked, which no setting offers today without also demanding the third.

A number that is too large deserves a decision. If a designer types 5 on a node with three usable prerequisites, taking it literally makes the node impossible to reach, and nothing on screen would explain why. Clamping makes it mean all three. The same clamp copes with a prerequisite that is later removed from a scene and leaves a null entry: the demand shrinks to what can still be met. A negative number lands on 1, the same as zero.

Duplicates start to matter once things are counted. Today an element listed twice changes nothing in either mode, since the same answer is merely seen again. With a count of 2, one forged element listed twice would satisfy the node by itself. I count an entry only at its first position in the array, using System.Array.IndexOf. That lookup is quadratic in the list length, but prerequisite lists are probably a handful of entries and the pass runs only when a loadout arrives. Skipping repeats does not alter the all or any answers.

The readiness test stays as it is: FORGED or UNLOCKED. The comment on the present loop explains that nodes without an element name always report UNLOCKED, so they have to count as ready, and I carry that explanation to the new place. A prerequisite that is still FORGING is not ready now and is not ready afterwards, so it adds to the usable total only.

For the display I add m_RequirementMarkers, an optional array of scene objects. The first ones, as many as there are ready prerequisites, are switched on and the rest are switched off. I prefer this to writing into a label, because the state objects of this class are already shown and hidden with SetActive and the markers fit that habit. An empty array does nothing, so existing nodes look the same. The array has an empty initial value so that a component created from code does not trip over it.

When the markers refresh matters more than how. The visual update further down sits behind fEState != m_ElementState, yet a node that goes from one ready prerequisite to two while needing three is LOCKED before and after. Hanging the markers on that condition would freeze them at exactly the moment they should move. I call the refresh just before the comparison, so it runs on every loadout whether or not the state changes. It plays no effect and does not touch m_InitialUpdate.

Start needs the refresh too, since a designer may leave markers switched on in the scene and they would otherwise suggest progress until the first loadout comes in. The counts are kept in fields, so if a loadout reaches the node before Start runs, Start repeats the right picture instead of clearing it. Without a loadout both counts are zero and all markers go dark.

I expose the two counts through read-only properties, ReadyRequirementCount and NeededRequirementCount, so a tooltip can print progress without knowing the readiness rule. They are zero until a loadout is processed, and the ready count may exceed the needed one, which callers should expect. The State enum and the ElementState property stay untouched, which matters because ForgeElementList and ForgeElementUI both declare fields of type ForgeElement.State.

Tests should pin the old behaviour first: empty list, all, any, and both modes with only null entries. Then the count: 2 of 3 with one and with two ready, 5 of 3 behaving like all, zero and a negative number behaving like any, and a duplicated prerequisite counting once. One last case should send two loadouts that both leave the node LOCKED but differ in ready prerequisites, and check that the number of active markers follows.

@@ -18,6 +18,9 @@
 	public GameObject m_ElementType;
 	public GameObject[] m_RequiredElements;
 	public bool m_RequireAllElements;
+	// How many different required elements must be ready when m_RequireAllElements is off. Zero asks
+	// for one, and a number above the usable entries asks for all of them.
+	public int m_RequiredElementCount;
 	public bool m_IsForgebale; //switches visuals between off/on and locked/unlocked/forging/forged
 	public int m_OptionID;
 
@@ -31,8 +34,27 @@
 	public GameObject m_ForgeingState;
 	public GameObject m_ForgedState;
 
+	// Optional scene objects that show prerequisite progress. One is switched on, in order, for each
+	// required element that is ready. Do not list the state objects above here.
+	public GameObject[] m_RequirementMarkers = new GameObject[0];
+
 	private State m_ElementState = State.LOCKED;
 	public State ElementState	{ get { return m_ElementState; } set { m_ElementState = value; } }
+
+	private int m_ReadyRequirementCount;
+	private int m_NeededRequirementCount;
+
+	/// <summary>
+	/// Required elements that were ready in the last loadout. Zero until a loadout arrives, and it
+	/// can be higher than NeededRequirementCount.
+	/// </summary>
+	public int ReadyRequirementCount	{ get { return m_ReadyRequirementCount; } }
+
+	/// <summary>
+	/// Required elements that have to be ready before this node unlocks. Zero until a loadout
+	/// arrives.
+	/// </summary>
+	public int NeededRequirementCount	{ get { return m_NeededRequirementCount; } }
 
 	private GameObject m_VisualInstance;
 	private bool m_InitialUpdate = true;
@@ -56,6 +78,7 @@
 	private void Start()
 	{
 		m_InitialUpdate = true;	//Force instant update
+		UpdateRequirementMarkers();	//Markers may have been left on in the scene
 		UpdateVisualState();
 	}
 
@@ -171,57 +194,9 @@
 
 	private void OnSetCurrentForgeLoadout(ref ForgeLoadout fLoadout)
 	{
-		//Determine if a prereq of this element has been forged
-		bool canBeUnlocked = false;
-		if(m_RequiredElements.Length == 0) 
-			canBeUnlocked = true;
-
-		else if(m_RequireAllElements)
-		{			
-			// we need ALL our sub-elements to be ready for us to light up
-			canBeUnlocked = true;	// optimism!
-
-			foreach(GameObject goElement in m_RequiredElements)
-			{
-				// Null or non-ForgeElement entries are ignored. If all are ignored, require-all
-				// stays unlockable and any-one stays locked.
-				if(null == goElement)
-					continue;
-
-				var FE = goElement.GetComponent<ForgeElement>();
-				if(null == FE)
-					continue;
-
-				var FEState = GetForgeElementState(FE, fLoadout);
-				// UNLOCKED counts as ready because nodes without an element name always report
-				// UNLOCKED.
-				if(FEState != State.FORGED && FEState != State.UNLOCKED )
-				{
-					canBeUnlocked = false;
-					break;
-				}
-			}
-		}
-		else
-		{
-			// we need AT LEAST ONE of our sub-elements to be ready for us to light up
-			foreach(GameObject goElement in m_RequiredElements)
-			{
-				if(null == goElement)
-					continue;
-
-				var FE = goElement.GetComponent<ForgeElement>();
-				if(null == FE)
-					continue;
-
-				var FEState = GetForgeElementState(FE, fLoadout);
-				if(FEState == State.FORGED || FEState == State.UNLOCKED)
-				{
-					canBeUnlocked = true;
-					break;
-				}
-			}			
-		}
+		//Determine if enough prereqs of this element are ready
+		CountRequirements(fLoadout);
+		bool canBeUnlocked = m_ReadyRequirementCount >= m_NeededRequirementCount;
 
 		//Check if forging has a time
 		m_TimeUntilNextState = null;
@@ -241,6 +216,9 @@
 			fEState = (canBeUnlocked) ? State.UNLOCKED : State.LOCKED; 
 		}
 
+		// Progress can move while the node stays locked, so this does not wait for a state change.
+		UpdateRequirementMarkers();
+
 		//Check if state has changed
 		if(fEState != m_ElementState)
 		{
@@ -269,6 +247,61 @@
 		if(m_ElementName == elementName)
 		{
 			forgeElement = this;
+		}
+	}
+
+	/// <summary>
+	/// Counts the required elements that are ready in the loadout and works out how many have to be.
+	/// </summary>
+	private void CountRequirements(ForgeLoadout fLoadout)
+	{
+		int usable = 0;
+		int ready = 0;
+
+		for(int i = 0; i < m_RequiredElements.Length; ++i)
+		{
+			GameObject goElement = m_RequiredElements[i];
+
+			// Null or non-ForgeElement entries are ignored.
+			if(null == goElement)
+				continue;
+
+			// An element that is listed twice is still one requirement.
+			if(System.Array.IndexOf(m_RequiredElements, goElement) < i)
+				continue;
+
+			var FE = goElement.GetComponent<ForgeElement>();
+			if(null == FE)
+				continue;
+
+			++usable;
+
+			var FEState = GetForgeElementState(FE, fLoadout);
+			// UNLOCKED counts as ready because nodes without an element name always report
+			// UNLOCKED.
+			if(FEState == State.FORGED || FEState == State.UNLOCKED)
+				++ready;
+		}
+
+		m_ReadyRequirementCount = ready;
+
+		// If all entries are ignored, require-all stays unlockable and the other modes stay locked,
+		// because they always need at least one.
+		if(m_RequiredElements.Length == 0 || m_RequireAllElements)
+			m_NeededRequirementCount = usable;
+		else
+			m_NeededRequirementCount = Mathf.Clamp(m_RequiredElementCount, 1, Mathf.Max(1, usable));
+	}
+
+	/// <summary>
+	/// Switches on one marker per ready required element and switches the others off.
+	/// </summary>
+	private void UpdateRequirementMarkers()
+	{
+		for(int i = 0; i < m_RequirementMarkers.Length; ++i)
+		{
+			if(null != m_RequirementMarkers[i])
+				m_RequirementMarkers[i].SetActive(i < m_ReadyRequirementCount);
 		}
 	}
 
